Numbers with misplaced commas are read as wildly wrong values. A double written as "1,5" comes back as 15, "0,500" as 500 and "1,2,3" as 123, because every comma is silently dropped. A geometry file written with decimal commas therefore loads with distorted values and no sign of trouble.

A comma should only be accepted where it really marks thousands, so "1,234" and "1,234,567.5" must keep their present values. Any other placement, including a leading group that starts with zero, should count as unreadable text and give a null result, for all numeric types.

Every numeric type is registered through AddNumberParser, which wraps the TryParse it is given in a closure. That closure calls it with NumberStyles.Any and CultureInfo.InvariantCulture and returns the boxed value when the call succeeds. The comment above the registrations mentions "1,234" giving the int 1234, so grouped thousands are a deliberate part of the accepted input.

The trouble lies in what NumberStyles.Any means for commas. It includes AllowThousands, and under the invariant culture the group separator is a comma. The .NET parser does not check where the separators stand. Once it has seen a digit, and until it reaches the decimal point, it simply skips each one. A comma is therefore noise in the integer part, whatever the author meant by it.

For a double, "1,5" is consumed as the digits 1 and 5 and yields 15, ten times the intended value if the comma was a decimal one. "0,500" yields 500, a thousand times too large, and "1,2,3", which looks like a list, yields 123. None of these fails, so the closure hands back an ordinary number that nobody downstream can tell from a correct one. The geometry reader accepts a value when TryParseValue returns true and the value is not null, so its own check cannot catch this either.

The most obvious remedy is to take AllowThousands out of the styles. That is a smaller change, but it would turn "1,234" into unreadable text, and the present comment names that very input as supported. Files that hold properly grouped numbers are read correctly today and have to stay readable. Treating the comma as a decimal separator is worse still, because it would quietly change 1234 into 1.234. What I want is to keep the styles as they are and reject only those texts whose commas cannot be thousands separators.

So I add a second condition to the closure, HasThousandsGrouping, which runs after TryParse has succeeded. The order matters. By then the text is known to be a number, which means it is not null and any comma in it stands among the integer digits. The helper needs no knowledge of signs, exponents or parentheses, and texts that TryParse refuses are still refused for the same reason as before. A text without a comma leaves the helper at its first test, so plain numbers get exactly the result they get now.

When there is a comma, the helper measures the leading group by walking backwards from the first separator across digits. Walking backwards is handy because NumberStyles.Any allows whitespace, a sign, an opening parenthesis or a currency symbol in front, and the walk stops at any of them. The leading group must hold one to three digits. After that, each separator must be followed by exactly three digits, and the loop goes on only while the character after a group is another separator. A decimal point, an exponent, a closing parenthesis or trailing whitespace simply ends it.

With the new lines, "1,5" still passes TryParse as 15, but the helper finds one digit after the comma where it needs three, so the closure does not return the value and the result is null. For "1,234,567.5" the leading group is "1", the two following groups are "234" and "567", the loop stops at the point, and the double 1234567.5 comes back as it does today. "-1,234" works the same way, since the backward walk stops at the minus sign.

The rule about zero deserves a word. "0,500" has a leading group of one digit and a following group of three, so counting alone would let it through as 500. Nobody writes a count of thousands with a leading zero, whereas a half written with a decimal comma looks just like this. I therefore also refuse a leading group that begins with '0'. This costs zero-padded forms such as "012,345", which are read as 12345 now. I accept that, because guessing in their favour brings back the thousandfold error for every fraction below one with three decimals.

One ambiguity remains and cannot be resolved here. "1,500" may be fifteen hundred or one and a half, and the text gives no hint which. It keeps its present reading of 1500, which is what the invariant culture says it means. Groupings that follow other conventions, such as "12,34,567", become unreadable too. That fits a parser fixed to the invariant culture, whose groups are always three digits long.

I put the separator and the group size into two constants next to the tables instead of asking NumberFormatInfo for them. The closure hard-wires the invariant culture, so these values cannot vary at run time, and a char comparison keeps the loops simple. IsDigit compares against '0' and '9' and avoids char.IsDigit, because the numeric parsers accept only those ten digits and the helper should not have a wider idea of a digit than they do.

The outward contract does not change in shape. TryParseValue still returns true for a supported type, and null still signals text that could not be read, as the header describes. What callers notice is that some texts move from a wrong number to null. In the geometry reader, such a value no longer passes its null check and is not taken over; the property then probably keeps whatever it held before, though that should still be checked in the reader. The header, the description of the result parameter and the comment on the numeric parsers all need a mention of the rule, so that nobody reads "1,234" as a promise about every comma.

A test should pin both sides. For double, "1,234", "-1,234", "(1,234)" and "1,234,567.5" must give 1234, -1234, -1234 and 1234567.5, while "1,5", "0,500", "1,2,3", "1234,567", "1," and "1,,234" must give null with a true return. A few cases for int and byte are worth adding, for instance "1,2" for byte, which gives 12 now and should give null, since all numeric types share the one closure. A plain "1234.5" for double guards the path without commas.

@@ -5,7 +5,8 @@
  * PropertyAttribute can be matched, looked up by that attribute's name. These enum maps are built
  * on first use and cached under a lock. Parsers return null for text they cannot read instead of
  * throwing, so a true return only means the type is supported. Callers still have to check the
- * result for null.
+ * result for null. A number whose commas do not mark thousands, such as "1,5", counts as text that
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// </summary>
     /// <param name="type">The type of the value to be parsed.</param>
     /// <param name="value">The string reprentation of the value.</param>
-    /// <param name="result">An out parameter the conversion result will be written to.</param>
+    /// <param name="result">An out parameter the conversion result will be written to. It is
+    /// <see langword="null"/>, if the text cannot be read as the type, which includes numbers with
+    /// misplaced group separators.</param>
     /// <returns><see langword="true"/>, if the parsing was successful, otherwise <see langword="false"/>.</returns>
     internal static bool TryParseValue(Type type, string value, out object result)
     {
@@ -52,6 +55,11 @@
 
     private static readonly Dictionary<Type, Dictionary<string, object>> enumValues =
         new Dictionary<Type, Dictionary<string, object>>();
+
+    // Grouping of the invariant culture, which all numeric parsers use.
+    private const char GroupSeparator = ',';
+
+    private const int GroupSize = 3;
 
     static StringConverter()
     {
@@ -80,7 +88,8 @@
         // Strings pass through untouched, including null and surrounding whitespace.
         StringConverter.parsers.Add(typeof(string), v => v);
         // Every numeric parser uses NumberStyles.Any with the invariant culture. So "1,234" gives
-        // the int 1234, while an out-of-range value such as "300" for byte yields null.
+        // the int 1234, while an out-of-range value such as "300" for byte yields null. Commas
+        // that do not mark thousands, as in "1,5" or "0,500", yield null as well.
         StringConverter.AddNumberParser<byte>(byte.TryParse);
         StringConverter.AddNumberParser<decimal>(decimal.TryParse);
         StringConverter.AddNumberParser<double>(double.TryParse);
@@ -120,14 +129,71 @@
     private static void AddNumberParser<T0>(StringConverter.TryParseDelegate<T0> e)
     {
         // The closure captures the supplied TryParse, and a successful result is boxed as object.
+        // TryParse skips group separators wherever they stand among the integer digits, so their
+        // positions are checked afterwards, on text that is known to be a number.
         parsers.Add(typeof(T0), v => {
-            if (e(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            if (e(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) &&
+                StringConverter.HasThousandsGrouping(v))
             {
                 return result;
             }
 
             return null;
         });
+    }
+
+    /// <summary>
+    /// Checks that the group separators of a number split its integer part into thousands.
+    /// </summary>
+    /// <param name="value">A text that has already been accepted as a number.</param>
+    /// <returns><see langword="true"/>, if there are no group separators or all of them mark
+    /// thousands, otherwise <see langword="false"/>.</returns>
+    private static bool HasThousandsGrouping(string value)
+    {
+        var separator = value.IndexOf(GroupSeparator);
+        if (separator < 0)
+        {
+            return true;
+        }
+
+        // A sign, whitespace or a currency symbol may precede the digits, so the leading group is
+        // measured backwards from the first separator.
+        var start = separator;
+        while (start > 0 && StringConverter.IsDigit(value[start - 1]))
+        {
+            start--;
+        }
+
+        // A leading zero as in "0,500" points to a decimal comma, not to thousands.
+        var length = separator - start;
+        if (length < 1 || length > GroupSize || value[start] == '0')
+        {
+            return false;
+        }
+
+        // Every separator has to be followed by exactly one full group.
+        while (separator < value.Length && value[separator] == GroupSeparator)
+        {
+            var end = separator + 1;
+            while (end < value.Length && StringConverter.IsDigit(value[end]))
+            {
+                end++;
+            }
+
+            if (end - separator - 1 != GroupSize)
+            {
+                return false;
+            }
+
+            separator = end;
+        }
+
+        return true;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     private static Dictionary<string, object> GetEnumValues(TypeInfo type)
